When the persistence layer is asked for a class it has no mapper for, it throws a plain System.Exception, the same type any other failure may carry. Calling code cannot separate "this class is not handled here" from a storage fault without parsing message text, and the rejected class name is only available inside that text. Callers should be able to catch this case on its own and read the rejected name, whichever operation they used. Existing handlers for System.Exception must keep working, with message and error log entry unchanged. The rule, now repeated in every operation, should live in one place.

The job of this layer is to pick a mapper by class name and forward the call. The weak spot is what happens when the pick fails. Each operation checks m_mappers.ContainsKey, writes "Unhandled class type ({0}) in DAL." to the log at error level, and throws new System.Exception with the same text. The comment in the private ClearCache overload already admits the consequence: callers cannot catch this by a narrower type.

That matters because the two kinds of failure call for different reactions. A missing mapper is a programming or configuration mistake, and trying again never helps. An exception coming out of the mapper itself probably concerns the storage, where a retry or a message to the user may make sense. With System.Exception as the only signal, a handler written for the first case also swallows the second, unless it compares message strings, and that is brittle.

The second half of the problem is repetition. The check, the log line and the throw stand ten times: in the private ClearCache, in five Get overloads, in Set, in both Remove variants and in RecreateTable. The format string appears twice in each copy. If I only swapped the thrown type in place, I would have ten chances to miss one, and one forgotten copy would make the new promise false for exactly one operation. So I bring the selection together first and let the narrower type come out of that single point.

For the type I add UnhandledClassTypeException, derived directly from System.Exception, with a read-only ClassName. Deriving from System.Exception is what keeps present handlers working, since a catch for the base type still matches. I consider ArgumentException and KeyNotFoundException from the standard library, but either could just as well be thrown from inside a mapper, so catching them would bring back the same ambiguity. A type that belongs to this layer has one meaning only.

The message is built inside the constructor, and the log call takes its text from the exception's Message. Log entry and exception therefore cannot drift apart, while today they agree only because the same literal is typed twice. The format string itself stays character for character, so anyone who does search the log or the message for it still finds it. The order also stays: the entry is written first and the throw follows.

Selection by name goes into a private GetMapper that takes the class name. Set and both Remove variants choose by the object's runtime type, so they go through a small GetMapperFor, which takes obj.GetType().Name and hands it on. Both are private, so they add nothing to what a derived layer inherits. PostGreSQLPersistenceLayer, which derives from this class and overrides GetMappers, needs no change.

Take Get("Foo") where no mapper is registered under "Foo". Under the present lines the log receives "Unhandled class type (Foo) in DAL." and the caller gets a System.Exception with that message and nothing else to go on. Under the new lines the log receives the same text, and the caller gets an UnhandledClassTypeException with the same message and ClassName equal to "Foo". A handler for System.Exception sees no difference unless it looks at the exact type.

Take Set(obj) next, where obj is an instance of a class Bar derived from a mapped class. Today entity.Name is "Bar", the check fails and a plain exception names Bar. With the new lines the name is still "Bar", the object is still refused, and ClassName tells the caller which type was turned away. That is handy here, because the caller never passed a class name and may well expect the base class to be the one considered.

It is tempting to walk up the base types at this point and accept such an object. I leave that alone. A mapper for the base class probably knows only the base class's fields, so accepting a derived object could store it incompletely without anyone noticing. A clear refusal is the safer behaviour, and changing it is a separate decision. The note about subclasses moves to GetMapperFor, where the type name is now taken.

Null inputs need some care, because a tidier helper could easily alter them. A null className reaches ContainsKey and fails there with ArgumentNullException, and it still does, since GetMapper asks the same question first. A null obj fails with NullReferenceException at obj.GetType(), and that call remains the first thing to happen for Set and Remove. Neither case turns into an unhandled class, which is right: null is not a class without a mapper.

I also keep ContainsKey instead of fetching the entry and testing it for null. If a key were registered with a null mapper, the present code passes the check and then fails on the call through the null reference. Reporting such an entry as an unhandled class would be misleading, because the name is in fact registered. The cast to IMapper stays where it was in the sequence, directly after the check, so a wrongly typed entry fails as before.

The forwarding calls keep their argument types, which matters with this many Get overloads on the mapper. The uid is still passed as a Guid, and entity and the filters still as object, so the same mapper overload is bound in each case. The comments on how a mapper interprets entity, filters and isRealDelete stay beside the calls they describe. The remark that every entry point repeats the check would become false, so it goes, and the note on exact, case-sensitive keys moves to the shared selection.

Two effects remain visible from outside. Code that prints the whole exception, and not just its message, shows the new type name at the front, and the stack trace carries one or two additional frames. Code that compares the exact runtime type with System.Exception would notice too, though that would be an unusual thing to write. I accept both, since a distinguishable type is the whole point. The public operations also gain an exception entry in their doc comments, so the contract can be read at the call.

A test can use a small derived layer whose GetMappers returns a table with one fake mapper. For an unregistered name it should call every Get overload and RecreateTable, and for an unregistered object Set and both Remove variants, asserting the narrow type, the ClassName and the exact message each time. It should also confirm that a catch for System.Exception still matches, that a registered name reaches the fake with unchanged arguments, that an exception thrown by the fake arrives as it was thrown, and that null inputs keep their present exception types.

@@ -9,6 +9,40 @@
 
 namespace UltraWave_Suite.Persistency.DAL
 {
+    /// <summary>
+    /// signals that a persistence layer has no mapper for the requested class type.
+    /// It is thrown before any mapper is called, so it never stands for a failure of the storage itself.
+    /// </summary>
+    public class UnhandledClassTypeException : System.Exception
+    {
+        /// <summary>
+        /// contains the class name no mapper is registered for
+        /// </summary>
+        private readonly string m_className;
+
+
+        /// <summary>
+        /// creates the exception and its message text from the rejected class name
+        /// </summary>
+        /// <param name="className">the class name no mapper is registered for</param>
+        public UnhandledClassTypeException(string className)
+            : base(string.Format("Unhandled class type ({0}) in DAL.", className))
+        {
+            m_className = className;
+        }
+
+
+        /// <summary>
+        /// gets the class name no mapper is registered for. For calls which pass a persistency object
+        /// instead of a class name, this is the short name of the object's runtime type.
+        /// </summary>
+        public string ClassName
+        {
+            get { return m_className; }
+        }
+    }
+
+
     /// <summary>
     /// base class of a persistence layer, contains all functions of responsibility chain to forward function call to mapper
     /// a mapper takes over an abstract function call from its persistence layer and executes it in a storage specific way
@@ -102,87 +136,85 @@
         /// <param name="className">the name of persistency class to clear cache</param>
         private void ClearCache(string className)
         {
-            // Every public entry point repeats this check. An unknown name is logged at error
-            // level and then thrown as a plain System.Exception, so callers cannot catch it by a
-            // narrower type.
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper ClearCache-Function
-            IMapper mapper = (IMapper)m_mappers[className];
-            mapper.ClearCache();
-        }
-
-
-        /// <summary>
-        /// gets a list of persistency objects from a storage depending on the type (classname)
-        /// </summary>
-        /// <param name="className">indicates the object type of list</param>
-        public List<object> Get(string className)
+            GetMapper(className).ClearCache();
+        }
+
+        /// <summary>
+        /// selects the mapper which is registered for a class name
+        /// </summary>
+        /// <param name="className">short type name (Type.Name) of the persistency class</param>
+        /// <returns>the mapper to forward the function call to</returns>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
+        private IMapper GetMapper(string className)
         {
             // className must match a key exactly. Keys are short type names (Type.Name) without
             // namespace, compared case-sensitively.
             if (m_mappers.ContainsKey(className) == false)
             {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Get-Function
-            IMapper mapper = (IMapper)m_mappers[className];
-            return mapper.Get();
+                // The log entry takes its text from the exception, so both always agree.
+                UnhandledClassTypeException unhandled = new UnhandledClassTypeException(className);
+                Log.Instance.LogMsg(unhandled.Message, Log.Level.Error);
+                throw unhandled;
+            }
+            return (IMapper)m_mappers[className];
+        }
+
+        /// <summary>
+        /// selects the mapper which is registered for the runtime type of a persistency object
+        /// </summary>
+        /// <param name="obj">persistency object itself</param>
+        /// <returns>the mapper to forward the function call to</returns>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for the type of obj</exception>
+        private IMapper GetMapperFor(object obj)
+        {
+            // An instance of a subclass of a mapped type has its own Name and is rejected: the
+            // mapper of the base type is not used as a fallback. A null obj throws
+            // NullReferenceException here.
+            return GetMapper(obj.GetType().Name);
+        }
+
+
+        /// <summary>
+        /// gets a list of persistency objects from a storage depending on the type (classname)
+        /// </summary>
+        /// <param name="className">indicates the object type of list</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
+        public List<object> Get(string className)
+        {
+            return GetMapper(className).Get();
         }
         /// <summary>
         /// gets a list of persistency objects depending on the class type and an entity
         /// </summary>
         /// <param name="entity">contains the class type template (see examples)</param>
         /// <param name="className">indicates the object type of list</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
         public List<object> Get(object entity, string className)
         {
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Get-Function
-            IMapper mapper = (IMapper)m_mappers[className];
             // The meaning of entity is decided by the mapper; this layer only selects the mapper
             // by className and passes entity through unchanged.
-            return mapper.Get(entity);
+            return GetMapper(className).Get(entity);
         }
         /// <summary>
         /// gets a list of persistency objects from a storage depending on the class type and a object filter
         /// </summary>
         /// <param name="entity">template of loaded object or loaded object itself</param>
         /// <param name="filter">in case of filter</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
         public List<object> Get(object entity, object filter, string className)
         {
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Get-Function
-            IMapper mapper = (IMapper)m_mappers[className];
             // Filter objects are forwarded as-is; their type is interpreted by the selected mapper
             // only.
-            return mapper.Get(entity, filter);
+            return GetMapper(className).Get(entity, filter);
         }
 
         /// <summary>
         /// Two-filter variant, with the same lookup and error behaviour as the overloads above.
         /// </summary>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
         public List<Object> Get(object entity, object filterObj1, object filterObj2, string className)
         {
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Get-Function
-            IMapper mapper = (IMapper)m_mappers[className];
-            return mapper.Get(entity, filterObj1, filterObj2);
+            return GetMapper(className).Get(entity, filterObj1, filterObj2);
 
         }
 
@@ -191,36 +223,21 @@
         /// </summary>
         /// <param name="uid">contains the unique guid of an object</param>
         /// <param name="className">indicates the object type of persistency object</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
         public object Get(Guid uid, string className)
         {
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Get-Function
-            IMapper mapper = (IMapper)m_mappers[className];
             // Goes through the mapper's cache lookup first; see PersistenceLayerMapper.Get(Guid).
-            return mapper.Get(uid);
+            return GetMapper(className).Get(uid);
         }
         /// <summary>
         /// updates the persistency object, if object is a new one, the object will be read and inserted persistancy layer.
         /// </summary>
         /// <param name="obj">persistency object itself</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for the runtime type of obj</exception>
         public void Set(object obj)
         {
-            // The mapper is chosen from the object's runtime type name, not a passed className. An
-            // instance of a subclass of a mapped type has its own Name and is rejected. A null obj
-            // throws NullReferenceException here.
-            Type entity = obj.GetType();
-            if (m_mappers.ContainsKey(entity.Name) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", entity.Name), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", entity.Name));
-            }
-            //--- call specific mapper Set-Function
-            IMapper mapper = (IMapper)m_mappers[entity.Name];
-            mapper.Set(obj);
+            // The mapper is chosen from the object's runtime type name, not a passed className.
+            GetMapperFor(obj).Set(obj);
         }
         
         
@@ -230,54 +247,34 @@
         /// </summary>
         /// <param name="obj">the persistency object to remove</param>
         /// <param name="isRealDelete">false  -> object will be set not frequently used (mark for delete; delete flag = false); object can be activate again with next set()</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for the runtime type of obj</exception>
         public void Remove(object obj, bool isRealDelete)
         {
             // Same runtime-type lookup as Set. How isRealDelete is carried out is left entirely to
             // the mapper.
-            Type entity = obj.GetType();
-            if (m_mappers.ContainsKey(entity.Name) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", entity.Name), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", entity.Name));
-            }
-            //--- call specific mapper Remove-Function
-            IMapper mapper = (IMapper)m_mappers[entity.Name];
-            mapper.Remove(obj, isRealDelete);
+            GetMapperFor(obj).Remove(obj, isRealDelete);
         }
 
         /// <summary>
         /// Variant with an extra filter object that the mapper interprets. Routing is again by the
         /// runtime type name of obj.
         /// </summary>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for the runtime type of obj</exception>
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            Type entity = obj.GetType();
-            if (m_mappers.ContainsKey(entity.Name) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", entity.Name), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", entity.Name));
-            }
-            //--- call specific mapper Remove-Function
-            IMapper mapper = (IMapper)m_mappers[entity.Name];
-            mapper.Remove(obj, objFilter, isRealDelete);
+            GetMapperFor(obj).Remove(obj, objFilter, isRealDelete);
         }
 
         /// <summary>
         /// trunc the storage-specific technique (database table) and resets its sequence number
         /// </summary>
         /// <param name="className">indicates the object type of persistency object</param>
+        /// <exception cref="UnhandledClassTypeException">no mapper is registered for className</exception>
         public void RecreateTable(string className)
         {
             // This layer does not clear any cache around the reset; any cache handling is inside
             // the mapper.
-            if (m_mappers.ContainsKey(className) == false)
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new System.Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
-            //--- call specific mapper Recreate-Table-Function
-            IMapper mapper = (IMapper)m_mappers[className];
-            mapper.RecreateTable();
+            GetMapper(className).RecreateTable();
         }
         /// <summary>
         /// trunc all storage-specific technique (database table) and resets its sequence number
